A text file section always writes the whole of the collected file into the report. For a long log that buries the rest of the page, and the part a reader usually wants, the end or the opening lines, is hard to reach. Let a page ask for only a number of lines from the start of the file, from its end, or both. The report must show where lines were left out and how many, and the page should be able to read that number after loading. Sections that ask for nothing must show exactly what they show today.

When the contents of a file have been collected, the section turns the fetched blob into a string and adds it to the paragraph in one go, followed by a line break. Nothing between the fetch and the paragraph looks at how long that string is. The only settings near it, File, SystemView and ExpandBy, are about which file to find and not about how much of it to show.

That is fine for a short configuration file and poor for a log. A log of fifty thousand lines becomes fifty thousand lines of report, and whatever comes after the section is pushed far down. The lines that explain a fault are most often the last ones, and sometimes the header at the top matters too. So I want two independent limits, one counted from the start and one from the end, rather than one maximum that would force a choice between them.

Both limits are plain integer properties in the same form as the existing ones, so a page can set them the way it sets the others. They start at zero, and zero means no limit. Other code in the program sets SystemView and ExpandBy and knows nothing about limits, so the default has to leave the present result alone. With both at zero the new code adds the same string plus the same line break in a single call, before doing any counting. A negative number makes no sense as a count, and I treat it as zero rather than throwing, because the comment near the end of the load handler says that exceptions from the lookup are swallowed there, and a mistake in a page would then probably show up only as missing contents.

To cut the text I could split it into an array of lines and join the pieces again, but that loses which kind of line break each line had and copies the whole file once more. Recording the position where each line starts is lighter and lets me take the head and the tail as substrings, so the parts that are shown keep their line breaks as collected. A line ends at a line feed, which covers both Windows and Unix files. A file that uses only carriage returns counts as a single line and is therefore shown whole, which is the safe way to be wrong.

The end of the file needs care. Most text files finish with a line break, and counting an empty line after it would make a request for the last two lines return only one useful line. The scan stops when it reaches the end of the text, so a final line break closes the last line and does not open another. An empty file has no lines at all, nothing is left out, and it goes down the path that shows everything.

Take contents of a, b, c, d and e, each on its own line and each ended by a line feed, with one line wanted from the start and two from the end. Today all five lines appear. With the limits, the line starts are 0, 2, 4, 6 and 8, so five lines minus three wanted leaves two out. The head runs up to position 2 and is the line a, the tail begins at position 6 and holds d and e, and between them stands the marker [... 2 ...].

Now take a, b and c with no line break after c. Asking for the last two gives the marker [... 1 ...] on a line of its own, then b and c. Asking for the first three leaves nothing out, so the text appears whole with no marker. The same holds when the two limits together reach or pass the length of the file, so the head and the tail can never overlap and repeat a line. I do that subtraction in a long, since two very large limits would otherwise wrap around and produce a false count.

The marker has to be readable in any display language. A sentence would need a new translated string, and that text would have to be supplied outside this class, so I use only a number between dots and brackets. I set it in italics so that it is not mistaken for a line of the file itself.

A bare number may be too terse for some pages, so the count is also available as a read-only property, in the manner of a result of loading. A page can use it to add its own remark in its own words. It is zero before loading and whenever everything is shown.

This limits what is displayed, not what is fetched. The blob is still read and converted in full, because the call that returns it takes no range. The collected data is untouched too, so a short view in the report loses nothing that was gathered. The description at the top of the class has to mention the limits, since it otherwise says that the label is followed by the contents without qualification.

A test should pin down the default first: with no limit set, the paragraph text equals the label followed by the contents plus one line break, and the count is zero. Then it should cover a limit from the start alone, from the end alone and both together, contents with and without a final line break, mixed line breaks that survive unchanged, limits that exactly equal the number of lines, an empty file, and both limits at the largest integer.

@@ -3,9 +3,11 @@
  * is followed by the file's collected contents, or by a translated message saying that collection
  * failed, that the contents were not collected, or that the file was not found. The path comes
  * from expanding File by ExpandBy and is looked up in SystemView, which defaults to
- * TargetIgnoreRedirect.
+ * TargetIgnoreRedirect. When FirstLines or LastLines is set, only that many lines from the start
+ * and the end of the contents are shown, with a marker in place of the lines left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows;
@@ -25,6 +27,17 @@
         public SystemView SystemView { get; set; }
 
         public ExpandBy ExpandBy { get; set; }
+
+        // Number of lines to show from the start of the contents. Zero or less sets no limit; the
+        // contents are shown whole when neither FirstLines nor LastLines is set.
+        public int FirstLines { get; set; }
+
+        // Number of lines to show from the end of the contents, with the same meaning of zero.
+        public int LastLines { get; set; }
+
+        // Number of lines left out of the display. Zero until the section has loaded, and zero
+        // when the contents are shown whole.
+        public int OmittedLines { get; private set; }
 
         public TextFile()
         {
@@ -73,7 +86,7 @@
                                 // Stored contents are fetched by the file's UID in display format
                                 // and written after the label.
                                 Blob content = TextFileCollector.GetFileData(d, fi.UID, out trans, FormatType.Display);
-                                p.Inlines.Add(content.ToString() + Environment.NewLine);
+                                AddContents(p, content.ToString());
                             }
                             else
                             {
@@ -98,5 +111,60 @@
              // the label, is still added.
              this.Blocks.Add(p);
         }
+
+        // Writes the contents to the paragraph, leaving out the lines that FirstLines and LastLines
+        // do not ask for. The line breaks of the lines shown stay as they were collected.
+        void AddContents(Paragraph p, string text)
+        {
+            int first = Math.Max(FirstLines, 0);
+            int last = Math.Max(LastLines, 0);
+
+            if((first == 0) && (last == 0))
+            {
+                p.Inlines.Add(text + Environment.NewLine);
+                return;
+            }
+
+            List<int> starts = GetLineStarts(text);
+
+            // Computed as long so that two very large limits cannot wrap around.
+            long omitted = (long)starts.Count - first - last;
+            if(omitted <= 0)
+            {
+                p.Inlines.Add(text + Environment.NewLine);
+                return;
+            }
+
+            OmittedLines = (int)omitted;
+
+            if(first > 0)
+            {
+                p.Inlines.Add(text.Substring(0, starts[first]));
+            }
+
+            // The marker holds no words, so it needs no translation.
+            p.Inlines.Add(new Italic(new Run("[... " + OmittedLines + " ...]")));
+            p.Inlines.Add(Environment.NewLine);
+
+            if(last > 0)
+            {
+                p.Inlines.Add(text.Substring(starts[starts.Count - last]) + Environment.NewLine);
+            }
+        }
+
+        // Returns the position at which each line starts. A line feed at the very end closes the
+        // last line and does not start another one.
+        static List<int> GetLineStarts(string text)
+        {
+            List<int> starts = new List<int>();
+            int pos = 0;
+            while(pos < text.Length)
+            {
+                starts.Add(pos);
+                int end = text.IndexOf('\n', pos);
+                pos = (end < 0) ? text.Length : end + 1;
+            }
+            return starts;
+        }
     }
 }
